The cash form saves entries that make no sense. A collection, payment or debt record can be saved without any customer or supplier. An amount of zero or less is accepted. A debt record can fall due before its own date. If someone picks a party and then switches to "Diğer gelir" or "Diğer gider", the hidden party is still saved with the entry.

Saving should refuse these cases with a clear message and never store a party the form is not showing. A rejected save should also leave the entry being edited unchanged.

Refresh decides which fields a kind uses. The party button shows for "Tahsilat", "Ödeme", "Alacak kaydı" and "Borç kaydı". The due date shows only for the two record kinds, and the debt picker only for collections and payments. OnSave ignores most of that. It copies partyId into c.PartyId for every kind, so a party chosen before switching to "Diğer gider" is saved even though the button is collapsed. Its only check is on the date, through the "Tarih seçin." throw. The party can be empty for a kind that needs one, N.Parse may return zero or a negative amount, and nothing compares Due with Date. The kind falls back to "" when nothing is selected and is saved that way.

There is a second weakness in the order of the work. OnSave writes c.Kind and c.PartyId before it reaches the date check. If that check throws, the CashEntry is already half updated. The list page passes its own entry object into the window, so a rejected save followed by closing the dialog probably leaves the list holding changed values that were never stored.

I want one definition of which kinds carry a party and which carry a due date. Refresh and OnSave should both use it, so the shown fields and the saved fields cannot drift apart. Two static local functions, PartyKind and DueKind, placed next to the other setup at the top, express this. Refresh's Show calls for the party and due fields then use them. The debt picker condition stays as it is because nothing else shares it.

OnSave becomes read, check, then assign. Every checked value goes into a local first. The kind throws "İşlem türü seçin." when nothing is selected. The party is partyId only for party kinds and "" otherwise, and it throws "Müşteri / tedarikçi seçin." when a party kind has none. The date keeps its existing throw. The due date is kept only for record kinds and must not be earlier than the date. The amount must be greater than zero. Only after all of this passes are the values written to c, and the account, note, document and debt handling run as before. The same InvalidOperationException style as the date check is used, because FormWindow probably catches it and shows the text in Message. I considered checking the amount against the chosen debt's open balance, but DebtChoice only shows Id, Debt and Label here, so that belongs with OpenDebts.

Take a new window opened with a null entry, kind "Tahsilat", no party picked and amount "500". Today this saves with PartyId empty and a standalone debt choice. After the change the save stops with "Müşteri / tedarikçi seçin.". In a second case the user picks a party, switches to "Diğer gider" and enters "250". Today PartyId is that party. After the change PartyId is "" and the entry saves. An "Alacak kaydı" dated the 10th with a due date on the 5th now stops with the due-date message. Leaving the due date empty still saves, because the lifted comparison with null is false. An amount of "0" is now rejected for every kind.

Some things are deliberately left alone. Callers that open the form with a prefilled PartyId from the ledger keep working, because that party is used for the party kinds they open with. Empty party ids were already normal for entries created without a party, so the "" written for "Diğer gelir" and "Diğer gider" probably suits SaveCash as it stands. One consequence shows up when editing an old entry that has a due date before its date, or a party on an "other" kind. That entry now has to be corrected, or the party drops, when it is saved again.

A test should pin down several things. A party kind without a party is refused. A zero amount is refused. A due date before the date is refused. An "other" kind saves with an empty PartyId even after a party was picked. After any refused save, the CashEntry passed in still holds its original Kind, PartyId and Amount.

@@ -13,6 +13,10 @@
         Message.Text = "Tahsilat = para aldım; Ödeme = para verdim. İlgili belge / borç alanından hangi borcun ödendiğini seçin. Bağımsız ödeme toplam bakiyeyi etkiler fakat belirli bir belgenin vadesini kapatmaz.";
         // For an existing entry, linked is the debt record its payment is allocated to, or empty.
         string partyId = c.PartyId, linked = entry == null ? "" : db.CashDebt(c.Id);
+        // Kinds that belong to a customer or supplier, and the debt records that carry a due date.
+        // Refresh shows the fields and OnSave keeps their values by the same rules.
+        static bool PartyKind(string? k) => k is "Tahsilat" or "Ödeme" or "Alacak kaydı" or "Borç kaydı";
+        static bool DueKind(string? k) => k is "Alacak kaydı" or "Borç kaydı";
         var kind = Select("İşlem türü", ["Tahsilat", "Ödeme", "Alacak kaydı", "Borç kaydı", "Diğer gelir", "Diğer gider"], c.Kind);
         var party = new Button { Content = c.PartyName.Length > 0 ? c.PartyName : "Müşteri / tedarikçi seç" };
         Field("Müşteri / tedarikçi", party);
@@ -33,7 +37,7 @@
         void Refresh()
         {
             var k = kind.SelectedItem as string;
-            Show(party, k is "Tahsilat" or "Ödeme" or "Alacak kaydı" or "Borç kaydı"); Show(due, k is "Alacak kaydı" or "Borç kaydı"); Show(debt, k is "Tahsilat" or "Ödeme");
+            Show(party, PartyKind(k)); Show(due, DueKind(k)); Show(debt, k is "Tahsilat" or "Ödeme");
             try
             {
                 // Direction 1 lists receivables for a collection and -1 lists payables for a
@@ -49,11 +53,20 @@
         kind.SelectionChanged += (_, _) => Refresh(); Refresh();
         OnSave = async () =>
         {
+            // Everything is read and checked before the entry is touched, so a rejected save leaves
+            // the entry as it was.
             var choice = debt.SelectedItem as Database.DebtChoice;
-            c.Kind = kind.SelectedItem as string ?? ""; c.PartyId = partyId;
-            c.Date = date.SelectedDate ?? throw new InvalidOperationException("Tarih seçin.");
-            c.Due = c.Kind is "Alacak kaydı" or "Borç kaydı" ? due.SelectedDate : null;
-            c.Amount = N.Parse(amount.Text); c.AccountId = account.SelectedValue?.ToString() ?? c.AccountId; c.Note = note.Text.Trim();
+            var k = kind.SelectedItem as string ?? throw new InvalidOperationException("İşlem türü seçin.");
+            // A party picked before switching to a kind without one is not saved with the entry.
+            var p = PartyKind(k) ? partyId : "";
+            if (PartyKind(k) && p.Length == 0) throw new InvalidOperationException("Müşteri / tedarikçi seçin.");
+            var d = date.SelectedDate ?? throw new InvalidOperationException("Tarih seçin.");
+            DateTime? v = DueKind(k) ? due.SelectedDate : null;
+            if (v < d) throw new InvalidOperationException("Vade, tarihten önce olamaz.");
+            var a = N.Parse(amount.Text);
+            if (a <= 0) throw new InvalidOperationException("Tutar sıfırdan büyük olmalı.");
+            c.Kind = k; c.PartyId = p; c.Date = d; c.Due = v;
+            c.Amount = a; c.AccountId = account.SelectedValue?.ToString() ?? c.AccountId; c.Note = note.Text.Trim();
             // At most one of document and debt is set, based on the choice type. The standalone
             // choice has an empty Id, so both stay empty.
             c.DocumentId = choice is { Debt: false } ? choice.Id : "";
